The tabs ask whether each row still has an error every time they refresh, so that check runs for every row of every table and is the hot path of the ignore feature. The current tests only check it on two hand-made rows. They would not catch a faster version that returns stale or wrong answers on a large table, or one that gives a different answer when asked twice. Add coverage over a large table:
- rows without errors must count as clean;
- an ignored text must stop counting on every row;
- rows with other errors must still count, on repeated checks too.

Today the second test builds two Location_v1 rows, marks both with the loc_type error, and gives the second row an extra loc_name error. It ticks the loc_type text through ultraButton_ignoreError and then asks IgnoreErrorsDialog.RowHasError about each row once. That pins down the rule itself. It says nothing about how the rule behaves when it is asked hundreds of times, and that is how the tabs probably use it: once per row on every refresh.

The weakness is that any work to make RowHasError cheap has nothing guarding it. Such work might read EDGE_IgnoredErrors.txt once instead of on every call, or skip rows that carry no errors at all. A version that remembers the ignore list from before the dialog wrote it would fail the second test today, since that test asks about `known` both before and after the dialog. One that treats a clean row as having an error would still pass today. The second test checks only `known` before the dialog runs. It never checks `other` before ignoring, so a wrong answer for the second row would go unnoticed until after the run.

I want a third test that works at table scale and counts answers instead of spot-checking two rows. I add a small helper next to Listed that takes the rows a test created and counts those for which RowHasError is true. The helper takes a DataRow array, not the table, because I do not know whether the Location_v1 table from GetFormat starts empty. Counting only the rows the test added keeps the expected numbers exact either way. The helper needs only System.Linq and System.Data, which are already imported.

The new test adds 500 rows named "MW-0" to "MW-499" through Rows.Add, as the existing test does, and calls AcceptChanges. At that point the count must be 0, which pins the clean-row case. Every row then gets the loc_type error "Location type not in the list". Every even-indexed row also gets "Name is required" on loc_name. Before ignoring, the count is 500. After the same loc_type text is queued and the dialog runs, the rule in the second test implies that only the rows with the loc_name error still count, so the count is 250. Row 1 has only the ignored text and must be clean; row 0 keeps its loc_name error and must still count. Asking for the count a second time must again give 250, so any remembered state has to agree with itself. The ignore file must still hold exactly the one ticked line, as the second test already requires for two rows. That shows 500 rows sharing a text do not write it 500 times.

I wrap host.Run in Assert.True, as the first test does, so a dialog that never opens fails loudly instead of leaving the counts at 500. The text is queued exactly as the other tests queue it. The dialog probably lists one entry per distinct text, since the second test ticks a text shared by two rows with a single queued string. "Name is required" is never queued, so it stays unticked.

In the second test I add one check before the dialog runs: `other` must already report an error. Together with the existing check on `known`, this makes the before and after states symmetric. It tightens the test and drops nothing.

The header comment describes what each test does, so it would become incomplete. I extend it with a sentence about the third test. The first test's body and the existing tests' messages and expected arrays stay as they are. I do not time anything: a timing bound would be flaky on a loaded machine. The counts are what a faster RowHasError has to keep right.

@@ -2,7 +2,9 @@
  * Checks that errors ignored in the configuration tool stop counting for the host's tabs. In each
  * test the error text is queued for the Host, whose timer ticks the matching entries in the dialog
  * opened by ultraButton_ignoreError. The first test watches the location chooser's "! " mark on a
- * saved EDD. The second checks IgnoreErrorsDialog.RowHasError and EDGE_IgnoredErrors.txt.
+ * saved EDD. The second checks IgnoreErrorsDialog.RowHasError and EDGE_IgnoredErrors.txt. The third
+ * asks RowHasError about every row of a large table, as the tabs do on each refresh, and checks that
+ * the answers stay right before and after ignoring, and when asked again.
  */
 using System.Data;
 using System.IO;
@@ -18,6 +20,11 @@
     /// These are the chooser's item texts in index order, including the "! " error mark.
     /// </summary>
     static string[] Listed(ucLocationChooser chooser) { return Enumerable.Range(0, chooser.Items.Count).Select(chooser.ItemText).ToArray(); }
+
+    /// <summary>
+    /// This is how many of the given rows RowHasError still counts as having an error.
+    /// </summary>
+    static int CountWithErrors(DataRow[] rows) { return rows.Count(r => IgnoreErrorsDialog.RowHasError(r)); }
 
     /// <summary>On an EDD opened, typed into and saved in the host window, the tool opens; the Field Samples
     /// tab marks the location of the handler's error until the error is ignored.</summary>
@@ -59,6 +66,7 @@
             // with an error.
             other.SetColumnError("loc_name", "Name is required");
             Assert.True(IgnoreErrorsDialog.RowHasError(known));
+            Assert.True(IgnoreErrorsDialog.RowHasError(other));
 
             host.Typed.Enqueue("Location type not in the list");
             host.Run(tool => { Host.Select(tool, "Tabs"); Host.Click(tool, "ultraButton_ignoreError"); });
@@ -69,4 +77,39 @@
             Assert.Equal(new[] { "Location type not in the list" }, File.ReadAllLines(host.File("EDGE_IgnoredErrors.txt")));
         }
     }
+
+    /// <summary>The tabs ask RowHasError about every row on each refresh, so its answers must hold over a
+    /// large table: clean rows stay clean, an ignored text stops counting on every row, and rows with
+    /// another error still count, however often they are asked.</summary>
+    [Fact]
+    public void AnIgnoredErrorStopsCountingOnEveryRowOfALargeTable()
+    {
+        using (var host = new Host())
+        {
+            DataTable locations = host.Main.GetFormat().Edd.Tables["Location_v1"];
+            DataRow[] rows = Enumerable.Range(0, 500).Select(i => locations.Rows.Add("MW-" + i)).ToArray();
+            locations.AcceptChanges();
+            Assert.Equal(0, CountWithErrors(rows));
+
+            // Every row gets the loc_type error; every even row also gets a loc_name error.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetColumnError("loc_type", "Location type not in the list");
+                if (i % 2 == 0)
+                    rows[i].SetColumnError("loc_name", "Name is required");
+            }
+            Assert.Equal(500, CountWithErrors(rows));
+
+            host.Typed.Enqueue("Location type not in the list");
+            Assert.True(host.Run(tool => { Host.Select(tool, "Tabs"); Host.Click(tool, "ultraButton_ignoreError"); }));
+
+            Assert.Equal(250, CountWithErrors(rows));
+            // Asking again must give the same answer.
+            Assert.Equal(250, CountWithErrors(rows));
+            Assert.True(IgnoreErrorsDialog.RowHasError(rows[0]));
+            Assert.False(IgnoreErrorsDialog.RowHasError(rows[1]));
+            // The shared text is written once, not once per row.
+            Assert.Equal(new[] { "Location type not in the list" }, File.ReadAllLines(host.File("EDGE_IgnoredErrors.txt")));
+        }
+    }
 }
